Photos whose EXIF data lacks an exposure time are handled poorly. The shutter speed many such files still carry is ignored, so they get a brightness guess and a weight of 0. Photos with weight 0 also compare as equal, so a bracketed set stripped of EXIF has no defined order, although the shortest exposure should come first.

Use the recorded shutter speed for exposure time and weight when the exposure time is missing or unusable, treating implausible speeds as absent. Photos still without a known time should sort darkest first, after the others. Files with a usable exposure time must behave as before.

ReadExposureTime knows one source, tag 33434. If that tag is not in PropertyIdList, if its value is shorter than 8 bytes, or if its denominator is zero, the method returns 0.0 and the exposure counts as unknown. According to the field comments, an unknown exposure leaves Weight at 0 and makes ExposureTime the mean level of the green plane, a number between 0 and 1 that has nothing to do with seconds.

That gives up too early. EXIF has a second field for the same fact, ShutterSpeedValue, tag 37377. It holds the shutter speed in APEX units, where the time in seconds is two to the power of minus the value. A file can carry it without the plain exposure time, and then the real time is in the file while we settle for a brightness guess.

The second gap is in CompareTo, which looks at Weight and nothing else. Two photos without a known time both have Weight 0, so the comparison returns 0 whatever their brightness. The class comment promises that the shortest exposure comes first, but for such a set any order satisfies the comparer. The information needed to order them is already in ExposureTime, because the stand-in exists precisely so that a brighter photo counts as longer.

Take a file with no exposure time tag and a shutter speed of 6965784/1000000. Today ReadExposureTime returns 0.0 for it, Weight is 0, and ExposureTime is a mean level, say 0.35. With the fallback, two to the power of minus 6.965784 comes to about 0.008, so ExposureTime is 1/125 of a second and Weight is about 125, the same as if the file had stated 1/125 directly.

Now take three photos with no EXIF at all and mean levels of 0.62, 0.18 and 0.35. Every pair compares as 0 today, so their order is whatever the sort happens to leave. With ExposureTime as the second key they come out as 0.18, 0.35, 0.62, darkest first, which is the order the class comment describes.

One tempting shortcut is to set Weight to one over the stand-in level, so that the existing comparison would just work. I don't want that. Weight 0 is documented as meaning that the time is unknown, and HdrMerger tests Weight against a band of 0.9 to 1.1 times a first weight. With zeros that strict test never matches; with invented weights, two photos of similar brightness could suddenly fall into the band. Mixing one over seconds with one over a mean level would also scramble a set in which only some files have EXIF. A tie-break in CompareTo leaves the meaning of Weight alone.

The tie-break keeps the order consistent. Weight still decides first, descending, so every photo with a known time precedes every photo without one, as today. ExposureTime decides only between equal weights. For two photos with the same known time it is equal as well, so they still compare as 0. That is an ordinary two-key order, with no special case for mixed sets.

Reading the second tag needs the same presence, length and denominator checks, so I move them into one helper that takes the tag. It has to report success separately from the value. Returning 0 for absent is fine for an exposure time, but an APEX shutter speed of 0 is perfectly valid and means one second. The helper also needs to know about sign: exposure time is an unsigned rational, shutter speed a signed one. A two second exposure is stored as -1/1, and read unsigned its numerator would become 4294967295. Both branches of the conditional are cast to double so that the int and uint reads have a common type.

Shutter speeds also need a sanity limit. A numerator of -2147483648 over 1 is the sort of filler a signed field can contain, and raising two to the opposite power overflows to infinity, which would give an infinite ExposureTime and a Weight of 0. I accept only magnitudes up to 20, which spans from about a microsecond to about twelve days. Anything outside is treated as absent and the brightness stand-in applies.

The plain exposure time keeps priority. If it is present and positive, it is returned exactly as the same quotient as now, and the shutter speed is never consulted. If it is present but zero, today's result is 0.0, which means unknown; now the shutter speed gets a chance first. That is a small widening, but a recorded time of zero is no more useful than a missing one, and the two cases should not differ.

Callers will notice that a file with only a shutter speed now has a non-zero Weight and an ExposureTime in seconds. In HdrMerger such a photo can therefore fall into the 0.9 to 1.1 band, just as one with the plain tag can. That seems right, since two shots at the same speed are the same step of a bracket, but what the merger does on a match still has to be checked. The comments on the class, on Weight and on ExposureTime all describe the old rule and have to follow.

Tests should pin the tag handling with small images: the plain tag alone, both tags with the plain one winning, the shutter speed alone at 6965784/1000000, a speed of 0/1 giving one second, -1/1 giving two seconds, and an out-of-range speed falling back to the mean level with Weight 0. For ordering, a sort of three images without EXIF in shuffled brightness should come out darkest first, and adding one image with a known time should put that one ahead of them all.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// One 8-bit photo of a bracketed set (JPEG, PNG, BMP, 8-bit TIFF) as three planes named
 	/// after the bytes of a 24bpp pixel: Red is byte 0, Green byte 1, Blue byte 2. Photos sort
-	/// by falling weight, so the shortest exposure comes first.
+	/// by falling weight, so the shortest exposure comes first; photos without a known exposure
+	/// time follow, the darkest first.
 	/// </summary>
 	internal class Photo : IComparable<Photo>, IDisposable
 	{
 		private const int ExposureTimeTag = 33434;
+		private const int ShutterSpeedTag = 37377;
+		/// <summary>
+		/// Largest believable shutter speed in APEX units, either sign: about a microsecond at
+		/// one end and twelve days at the other. Values beyond it are filler, not a speed.
+		/// </summary>
+		private const double ShutterSpeedLimit = 20.0;
 
 		internal Imaging.ByteBuffer Red;
 		internal Imaging.ByteBuffer Green;
@@ -22,12 +29,14 @@
 		internal int OffsetX;
 		internal int OffsetY;
 		/// <summary>
-		/// One over the EXIF exposure time; 0 when the file has none.
+		/// One over the exposure time known from EXIF, be it stated directly or as a shutter
+		/// speed; 0 when the file has neither.
 		/// </summary>
 		internal double Weight;
 		/// <summary>
-		/// The EXIF exposure time in seconds; without one, the mean level of the green plane
-		/// (0 to 1) stands in as a relative exposure, so a brighter photo counts as longer.
+		/// The exposure time in seconds, from the EXIF exposure time or else the EXIF shutter
+		/// speed; without either, the mean level of the green plane (0 to 1) stands in as a
+		/// relative exposure, so a brighter photo counts as longer.
 		/// </summary>
 		internal double ExposureTime;
 
@@ -74,32 +83,59 @@
 		}
 
 		/// <summary>
-		/// The EXIF exposure time (a rational: numerator and denominator, 4 bytes each); 0 when
-		/// absent.
+		/// The exposure time in seconds from the EXIF data: the exposure time itself, or else
+		/// the shutter speed converted from APEX units; 0 when neither is usable.
 		/// </summary>
 		private static double ReadExposureTime(Bitmap picture)
 		{
-			if (Array.IndexOf(picture.PropertyIdList, ExposureTimeTag) < 0)
+			double seconds;
+			if (TryReadRational(picture, ExposureTimeTag, false, out seconds) && seconds > 0.0)
 			{
-				return 0.0;
+				return seconds;
 			}
-			byte[] value = picture.GetPropertyItem(ExposureTimeTag).Value;
+			double speed;
+			if (TryReadRational(picture, ShutterSpeedTag, true, out speed) && Math.Abs(speed) <= ShutterSpeedLimit)
+			{
+				return Math.Pow(2.0, -speed);
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Reads an EXIF rational (numerator and denominator, 4 bytes each, both signed or both
+		/// unsigned). False when the tag is absent or malformed; 0 can be a valid value.
+		/// </summary>
+		private static bool TryReadRational(Bitmap picture, int tag, bool signed, out double result)
+		{
+			result = 0.0;
+			if (Array.IndexOf(picture.PropertyIdList, tag) < 0)
+			{
+				return false;
+			}
+			byte[] value = picture.GetPropertyItem(tag).Value;
 			if (value == null || value.Length < 8)
 			{
-				return 0.0;
+				return false;
 			}
-			uint numerator = BitConverter.ToUInt32(value, 0);
-			uint denominator = BitConverter.ToUInt32(value, 4);
-			if (denominator == 0)
+			double numerator = signed ? (double)BitConverter.ToInt32(value, 0) : (double)BitConverter.ToUInt32(value, 0);
+			double denominator = signed ? (double)BitConverter.ToInt32(value, 4) : (double)BitConverter.ToUInt32(value, 4);
+			if (denominator == 0.0)
 			{
-				return 0.0;
+				return false;
 			}
-			return (double)numerator / denominator;
+			result = numerator / denominator;
+			return true;
 		}
 
 		public int CompareTo(Photo other)
 		{
-			return -1 * this.Weight.CompareTo(other.Weight);
+			int order = -1 * this.Weight.CompareTo(other.Weight);
+			if (order == 0)
+			{
+				// Photos without a known exposure time all weigh 0; their brightness decides.
+				order = this.ExposureTime.CompareTo(other.ExposureTime);
+			}
+			return order;
 		}
 
 		public void Dispose()
